The load callback in the pet period extension popup's ItemInfoButton is hard to read and easy to get wrong. It spells out the same long path on every line, attaches eighteen button handlers in one run, and buries the short sequence that matters: enable, attach, show, disable. A slip between the equipment, cash-equipment and pet sets would be easy to miss. Restructure the legacy popup setup so that sequence stands out and each set's wiring can be checked on its own. What the player sees, which handler each button gets, and the order of the steps must stay the same.

The legacy path finishes its work in LoadCompleteItemInfoPopup. That callback asserts that the loaded control is the one on Field, enables it, assigns handlers to buttons on three popup sets, points the suit's storage focus at the shown item, calls ShowBagItemInfo, and disables eight buttons on the pet set. That is a short story of six steps, but the code tells it as one long run of assignments.

The cause is repetition, not logic. Every handler assignment starts from field.ItemInfoPopup.Control and ends in a type qualified all the way from NGameProcess. The part that differs, which set, which button and which handler, sits in the middle and at the far end of a very long line. EquipInfoPopupSet and CashEquipInfoPopupSet differ by one word near the start, and that is exactly the kind of difference an eye skips.

The wiring itself is consistent today. The equipment set and the cash-equipment set each get six handlers from NItemInfoEquipment: Close, CloseSetPopup twice, Equip, UnEquip and Drop. The pet set gets six from NItemInfoPet: Close, Equip, Drop, Release, Left and Right. I find no wrong assignment, so this is a restructuring, and the eighteen pairs have to come through it unchanged.

I move the wiring into two private methods, one for the two equipment-style sets and one for the pet set. The callback then reads as enable, attach, show, disable. Inside each method a local holds the set, so a line such as petSet.UnEquipButton.Handler = new NItemInfoPet.Release() shows everything a reader needs to check.

The tempting next step is a single method that takes either equipment set as a parameter, called twice. I hold back because these lines never name the type of EquipInfoPopupSet or CashEquipInfoPopupSet. They expose the same button names here, but whether they share a class still has to be checked, and guessing a parameter type would risk a build break. Two locals in one method, with the two groups of six side by side, make the parallel visible without that assumption.

The handler names can be shortened safely. The class lives in the namespace NGameProcess.NField.NHandler.NControl.NPetPeriodExtensionPopup, so NItemInfoEquipment and NItemInfoPet resolve through the enclosing NControl namespace. Only a nested namespace or type of the same name inside NPetPeriodExtensionPopup could shadow them, which is unlikely, and the compiler would probably complain if it lacked those handlers.

The popup's own type is the other source of noise. NGameObject.NObject.NField.NControl.ItemInfoPopup is written in full in the unload, the cast, the load and the callback signature, and the new methods need it as a parameter too. I give it a using alias next to the existing Static one. I avoid the bare name ItemInfoPopup, because the callback also calls ShowBagItemInfo on a different ItemInfoPopup under NFunction.NUI, and two meanings for one short name would undo the benefit. The alias is the same type, so the loader calls and the LoadSuccess delegate mean what they mean now.

One choice needs care: which reference the methods receive. The callback has objectControl, and the assert says it is the same object as field.ItemInfoPopup. It would look neater to use objectControl throughout. But if the assert is inactive in some build and the two ever differ, today's code works on the Field object, and switching would quietly change which popup gets wired. I therefore pass field.ItemInfoPopup and leave the assert alone.

Order matters as well. The pet buttons are disabled after ShowBagItemInfo, and the existing comment presents that as deliberate. ShowBagItemInfo probably sets button states according to the item, so disabling earlier could be overwritten. I keep the eight Disable calls in the callback, after the show call, and fetch the pet set into a local only at that point. If showing the item replaced anything under Control, the local would still pick up the current set, as the present lines do.

Take the pet set's unequip button as an example. Under the present lines it receives a new NItemInfoPet.Release, the item is shown, and then UnEquipButton.Disable() runs. Under the new lines AttachPetHandlers assigns the same Release handler before the show, and petSet.UnEquipButton.Disable() runs after it. The button ends with the same handler and the same disabled state.

Now take the cash-equipment drop button. Today it receives its own new NItemInfoEquipment.Drop, separate from the instance given to the equipment set's drop button, and nothing in this callback disables it. Afterwards AttachEquipmentHandlers still creates one Drop for equipSet and another for cashEquipSet, and still nothing here disables either. I do not share handler instances between the sets, because handlers may carry state and that would be a change in behaviour disguised as tidying.

The locals do rest on one assumption: the popup sets are reference types, or at least hold their buttons by reference. For UI control objects that is almost certainly so, and in either case a button reached through the local is the same button. Reading Control once per set instead of once per line should also make no difference unless the getter has side effects, which would be odd for a property used this way.

Two comments need to follow the code. The header says the callback wires the three sets itself, so it should say that helpers do the attaching. The note above Enable(true) claims that every later line dereferences field.ItemInfoPopup.Control, which is already not literally true of the storage focus and ShowBagItemInfo lines, and moves further from the truth once the wiring goes through helpers. It should say that each later step touching a popup set depends on Control being set. The comment about the eight disabled pet buttons remains accurate.

A test worth having would run the callback against a loaded popup and pin the eighteen button and handler-type pairs, check that the equipment and cash-equipment sets hold distinct handler instances, and confirm that the eight pet buttons are disabled once the item is shown. Failing that, comparing the pairs set by set and opening a pet's information from the extension popup with the branch define off covers the same ground. The constructor and the public methods keep their signatures, so code that creates the button is unaffected.

@@ -3,9 +3,9 @@
  * one of two paths by the branch define _ITEMPOPUP_REFACTORING_2017_08. When the define is set, it
  * fills an OpenPopupData and hands it to NItemPopup.ItemPopup.Open. Otherwise it loads
  * Field.ItemInfoPopup through the UI Loader and finishes setup in LoadCompleteItemInfoPopup, which
- * wires handlers for the equipment, cash-equipment and pet sets, shows the item, then disables the
- * pet set's action buttons. Field.ItemInfoPopup is the state that OnUp and the callback share on
- * the second path.
+ * attaches handlers through one helper for the equipment and cash-equipment sets and one for the
+ * pet set, shows the item, then disables the pet set's action buttons. Field.ItemInfoPopup is the
+ * state that OnUp and the callback share on the second path.
  */
 using Logic;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -14,6 +14,7 @@
 using NGameObject.NControl.NItemPopup.NData;
 using static NGameObject.NControl.NItemPopup.Types;
 using Static = NGameObject.NObject.Static;
+using ItemInfoPopupObject = NGameObject.NObject.NField.NControl.ItemInfoPopup;
 
 namespace NGameProcess.NField.NHandler.NControl.NPetPeriodExtensionPopup
 {
@@ -82,14 +83,14 @@
         // old object is released before the field is overwritten by the new load.
         if (field.ItemInfoPopup != null)
         {
-          NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
-          field.ItemInfoPopup = (NGameObject.NObject.NField.NControl.ItemInfoPopup)null;
+          NFunction.NResource.NUI.Loader<ItemInfoPopupObject>.Unload(field.ItemInfoPopup);
+          field.ItemInfoPopup = (ItemInfoPopupObject)null;
         }
 
         // Load returns the popup object, and the rest of setup happens in
         // LoadCompleteItemInfoPopup. FocusItem is set on that returned object because the callback
         // reads it back through Field.ItemInfoPopup.
-        field.ItemInfoPopup = NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(new Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.LoadSuccess(this.LoadCompleteItemInfoPopup));
+        field.ItemInfoPopup = NFunction.NResource.NUI.Loader<ItemInfoPopupObject>.Load(new Loader<ItemInfoPopupObject>.LoadSuccess(this.LoadCompleteItemInfoPopup));
         field.ItemInfoPopup.FocusItem = item;
       }
     }
@@ -97,36 +98,18 @@
     //======================================================================
     // 성공 이벤트
     //======================================================================
-    private void LoadCompleteItemInfoPopup(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
+    private void LoadCompleteItemInfoPopup(ItemInfoPopupObject objectControl)
     {
       // This is the load callback for the legacy path. It works on Field.ItemInfoPopup, which OnUp
       // assigned, and the assert checks that the loaded control is that same object.
       Field field = Static.Instance.Field;
       Swift.Infra.Trace.Assert((object)objectControl == (object)field.ItemInfoPopup);
-      // The control is enabled first. Every later line dereferences field.ItemInfoPopup.Control,
-      // so it must be set by the time this callback runs.
+      // The control is enabled first. Every later step that touches a popup set goes through
+      // Control, so it must be set by the time this callback runs.
       field.ItemInfoPopup.Control.Enable(true);
-      // The equipment and cash-equipment sets get the same handler types, each with its own new
-      // instances. The pet set uses NItemInfoPet handlers, and its unequip button is bound to
-      // Release.
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
-      field.ItemInfoPopup.Control.PetPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Close();
-      field.ItemInfoPopup.Control.PetPopupSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Equip();
-      field.ItemInfoPopup.Control.PetPopupSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Drop();
-      field.ItemInfoPopup.Control.PetPopupSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Release();
-      field.ItemInfoPopup.Control.PetPopupSet.ComparedItemLeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Left();
-      field.ItemInfoPopup.Control.PetPopupSet.ComparedItemRightButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPet.Right();
+      // Handlers are attached to every set before the item is shown.
+      this.AttachEquipmentHandlers(field.ItemInfoPopup);
+      this.AttachPetHandlers(field.ItemInfoPopup);
       // The suit's storage focus is set to the shown item before ShowBagItemInfo, so both refer to
       // the same item.
       field.Suit.FocusStorageItem = field.ItemInfoPopup.FocusItem;
@@ -134,14 +117,53 @@
       // Handlers were attached above, but these eight pet buttons are disabled after the content
       // is shown. Opened from here, the pet popup has no equip, unequip, upgrade, valuation,
       // store, withdraw or drop action.
-      field.ItemInfoPopup.Control.PetPopupSet.EquipButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.UnEquipButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.UpgradeButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.ValuationButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.ValuationRetryButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.StoreButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.WithdrawButton.Disable();
-      field.ItemInfoPopup.Control.PetPopupSet.DropButton.Disable();
+      var petSet = field.ItemInfoPopup.Control.PetPopupSet;
+      petSet.EquipButton.Disable();
+      petSet.UnEquipButton.Disable();
+      petSet.UpgradeButton.Disable();
+      petSet.ValuationButton.Disable();
+      petSet.ValuationRetryButton.Disable();
+      petSet.StoreButton.Disable();
+      petSet.WithdrawButton.Disable();
+      petSet.DropButton.Disable();
+    }
+
+    //======================================================================
+    // 장비, 캐시 장비 핸들러 연결
+    //======================================================================
+    private void AttachEquipmentHandlers(ItemInfoPopupObject popup)
+    {
+      // Both sets get the same handler types, each with its own new instances.
+      var equipSet = popup.Control.EquipInfoPopupSet;
+      equipSet.CloseButton.Handler = new NItemInfoEquipment.Close();
+      equipSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
+      equipSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
+      equipSet.EquipButton.Handler = new NItemInfoEquipment.Equip();
+      equipSet.UnEquipButton.Handler = new NItemInfoEquipment.UnEquip();
+      equipSet.DropButton.Handler = new NItemInfoEquipment.Drop();
+
+      var cashEquipSet = popup.Control.CashEquipInfoPopupSet;
+      cashEquipSet.CloseButton.Handler = new NItemInfoEquipment.Close();
+      cashEquipSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
+      cashEquipSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
+      cashEquipSet.EquipButton.Handler = new NItemInfoEquipment.Equip();
+      cashEquipSet.UnEquipButton.Handler = new NItemInfoEquipment.UnEquip();
+      cashEquipSet.DropButton.Handler = new NItemInfoEquipment.Drop();
+    }
+
+    //======================================================================
+    // 펫 핸들러 연결
+    //======================================================================
+    private void AttachPetHandlers(ItemInfoPopupObject popup)
+    {
+      // The pet set has its own handler types, and its unequip button is bound to Release.
+      var petSet = popup.Control.PetPopupSet;
+      petSet.CloseButton.Handler = new NItemInfoPet.Close();
+      petSet.EquipButton.Handler = new NItemInfoPet.Equip();
+      petSet.DropButton.Handler = new NItemInfoPet.Drop();
+      petSet.UnEquipButton.Handler = new NItemInfoPet.Release();
+      petSet.ComparedItemLeftButton.Handler = new NItemInfoPet.Left();
+      petSet.ComparedItemRightButton.Handler = new NItemInfoPet.Right();
     }
   }
 }
